A card list only reports that it can step when more than three sponsors are loaded, and that limit is fixed. Let a view state how many sponsors it fits, before or after loading, so wider or narrower layouts offer stepping correctly. Three stays the default.

CanStep is decided in one expression during a load: IsCardList must be true and Sponsors.Count must exceed the literal 3. That number is really a layout fact, probably how many sponsors fit side by side on the card, yet it sits inside the loading code where no view can influence it. A layout with room for five would be told it can step when everything is already in sight, and one with room for two would get no stepping with three sponsors loaded.

I want the number to be a property on the view model, starting at 3. A view could assign CanStep itself, since its setter is public, but the next non-empty load would overwrite that value, and every view would have to repeat the IsCardList rule. An extra command argument would be worse: the Android views already execute the load with a two-flag tuple, and that call has to keep compiling.

The size of a layout may only be known after the sponsors have arrived, so assigning the property has to re-evaluate CanStep as well. The load and the setter therefore share one small method. The load calls it right after a non-empty result, but the setter can run before any load, when Sponsors is presumably still null, so the shared check tolerates that and yields false. The summary on CanStep needs rewording too, because a load is no longer the only thing that sets it.

With IsCardList true and four sponsors, CanStep is true today and stays true at the default. With the property at 5, the same four give false; lowering it to 2 afterwards turns CanStep true without another load. Three sponsors give false at the default and true at 2. A test should pin down those cases, an assignment before the first load, and that IsCardList false gives false whatever the number is.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// This is set only after a non-empty load and requires IsCardList. For example, 4 sponsors
-        /// give true, while 3 sponsors or IsCardList false give false.
+        /// This is set after a non-empty load or when VisibleSponsorCount is assigned, and requires
+        /// IsCardList. For example, with the default count 4 sponsors give true, while 3 sponsors or
+        /// IsCardList false give false.
         /// </summary>
         bool canStep = false;
         public bool CanStep
@@ -56,6 +57,22 @@
             get { return canStep; }
             set { this.RaiseAndSetIfChanged(ref canStep, value); }
         }
+
+        /// <summary>
+        /// How many sponsors the card list fits at once. Assigning it re-evaluates CanStep.
+        /// </summary>
+        int visibleSponsorCount = 3;
+        public int VisibleSponsorCount
+        {
+            get { return visibleSponsorCount; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref visibleSponsorCount, value);
+                UpdateCanStep();
+            }
+        }
+
+        void UpdateCanStep() => CanStep = IsCardList && Sponsors != null && Sponsors.Count > VisibleSponsorCount;
 
         public ClubCardDTO CardModel { get; set; }
 
@@ -206,7 +223,7 @@
                        InsertClubCardSponsorVisit.Execute().Subscribe();
                     }
 
-                    CanStep = IsCardList && Sponsors.Count > 3;
+                    UpdateCanStep();
 
                     var listItems = ListItemModelFactory.Wrap(Sponsors, TileIdentifier.ClubCardSponsorListItem);
                     listItems.ForEach(x =>
